On the add-password-list page, the eighth custom field has fewer controls than the others. Fields 3 through 7 each expose a select-choices settings container, a radio-choices text box and a radio-choices settings container. Field 8 stops after its select-choices text box. As a result, field 8 cannot offer radio choices, and its select settings panel cannot be shown or hidden the way the others are. Give field 8 the same set of controls as fields 3 to 7, so every customizable field behaves the same on the Customize Fields tab. Also correct the comments that describe how a field group is laid out.

This page declares its field controls as protected virtual auto-properties, grouped by field number from 3 to 8. Each group for fields 3 through 7 holds the same controls, except that the groups for fields 4 to 7 also start with a GenericFieldNCheckBox. There is a label, a text box, three check boxes for required, encrypt and hide-column, and three RadComboBox properties for field type, strength policy and generator. Then come a PasswordFieldNSettings container, a SelectFieldNValues text box with its SelectFieldNSettings container, and a RadioFieldNValues text box with its RadioFieldNSettings container.

The field 8 group breaks that pattern. It ends at SelectField8Values, and the region closes right after it. There is no SelectField8Settings, no RadioField8Values and no RadioField8Settings. The comment inside SelectField8Values states this plainly: it is the last property in the region, so the field 8 group ends with its select choices. That comment is accurate, but what it records is a gap, not a design choice.

On screen, the Customize Fields tab lets a user choose a field type for each generic field through GenFieldNFieldType. For fields 3 to 7, choosing "select" or "radio" has a place for the choices to go and a container to show or hide. For field 8 there is nowhere to put radio choices, and no settings container for the select choices. Field 8 offers the same field-type combo box as every other field, so the user can pick radio for it and then find no place to enter the choices. The page cannot treat field 8 the same way as the others.

The comment on SelectField3Settings says each select and radio group has a Values TextBox and a Settings HtmlGenericControl of its own. Read across all six groups, that is true for fields 3 to 7 and false for field 8. The comment on GenericField3Textbox also notes that code walking fields 3 to 8 has to name each property one by one. With field 8 short three properties, any such walk needs a special case at the end. That is the awkward, easily missed asymmetry this change removes.

The fix is to finish the field 8 group in the same shape as the others. I will add three properties after SelectField8Values: SelectField8Settings as an HtmlGenericControl, RadioField8Values as a TextBox, and RadioField8Settings as an HtmlGenericControl. Each will be a protected virtual auto-property with get and set, carrying the same summary and value doc comments as its counterparts for fields 3 to 7. The order will match the other groups: select settings, then radio values, then radio settings.

I considered a different structure, such as an indexer or a per-field container object that would make fields 3 to 8 addressable by number. The comment on GenericField3Textbox hints at that, since no collection ties the groups together. But that would change how the page and its markup-bound subclass reach these controls, and would reshape every group for one missing tail. The request is about a UI gap in one field, so I will keep the existing one-property-per-control style. That way field 8 looks exactly like field 7 to anyone reading or searching the file.

I also considered whether field 3's lack of a GenericField3CheckBox is the same kind of gap. It is not. The comment on GenericField4CheckBox says that from field 4 onward each group starts with an enabling check box, while field 3 starts with its label. That reads as a deliberate difference: field 3 is the first generic field and is not switched on and off. I will leave it alone.

Two comments need attention. The comment in SelectField8Values becomes false once more properties follow it, so it has to move. I will place a matching note on RadioField8Settings saying it is now the last property in the region and that the field 8 group ends with its radio settings, like every other group. The comment on SelectField3Settings stays correct, but it should say plainly that every field from 3 to 8 carries both pairs. That way a future maintainer who adds or drops a choice type knows to keep all six groups in step.

The subclass that the page compiler produces derives from this class. Adding new virtual properties to the base does not disturb it: every existing property keeps its name, type and accessibility, so whatever that subclass assigns or overrides today still compiles and behaves the same. The markup probably already declares or will declare controls with the matching IDs. If it does, the generated page wires them to these properties exactly as it does for SelectField7Settings and RadioField7Values. If it does not yet, the new properties stay null, which is how every auto-property here starts anyway. The comment on GenericField3Label already warns readers to allow for null.

Here is a concrete case. Suppose code on this page shows the radio settings container for a field whose type is radio. For field 7 it reads RadioField7Settings and RadioField7Values.Text. For field 8 today, the equivalent reference to RadioField8Settings or RadioField8Values does not exist, so the only options are to leave field 8 out or to write a special branch for it. After the change, RadioField8Settings resolves to the HtmlGenericControl bound from the markup, or null if none is bound. RadioField8Values.Text holds whatever radio choices the user typed into that box, as one string, just like RadioField7Values.Text. The same holds for select choices: SelectField8Values exists today, but SelectField8Settings does not. Hiding or showing the select settings for field 8 therefore has no target now and gets one afterward.

Other parts of the program that loop or switch over field numbers probably stop at SelectField8Values for field 8 today. These will need to be checked once the properties exist, so that field 8's radio choices are read and saved the same way as the others. That work lives outside this class. I will not change any stored format or key here. I am only declaring the controls so the page can use them.

One edge case is that the new properties are virtual, like the rest. A derived page that overrides them can return its own controls and never touch the backing store, which matches how the other groups behave and what the GenericField3Label comment describes. No existing text, default or order of the other properties changes, and the region still ends at #endregion right after the field 8 group.

A test for this should check, by reflection over the page type, that each of SelectFieldNSettings, RadioFieldNValues and RadioFieldNSettings exists for every N from 3 to 8. It should also check that the types are HtmlGenericControl, TextBox and HtmlGenericControl respectively, and that each is protected and virtual. That pins the groups in step, so a future group that is added or trimmed shows up as a failure instead of a quiet UI gap.

@@ -140,8 +140,9 @@
     /// <value>The SelectField3Settings.</value>
     protected virtual HtmlGenericControl SelectField3Settings
     {
-        // Each select and radio group has a Values TextBox and a Settings HtmlGenericControl of
-        // its own. Keep the two in step when adding or removing a choice type.
+        // Every field from 3 to 8 has a select pair and a radio pair, each made of a Values
+        // TextBox and a Settings HtmlGenericControl of its own. Keep the two in step when adding
+        // or removing a choice type, and keep all six field groups in step with each other.
         get;
         set;
     }
@@ -774,8 +775,35 @@
     /// <value>The SelectField8Values.</value>
     protected virtual TextBox SelectField8Values
     {
-        // SelectField8Values is the last property in the region, so the field 8 group ends with
-        // its select choices.
+        get;
+        set;
+    }
+    /// <summary>
+    /// Gets or sets the Generic Field 8 SelectField8Settings.
+    /// </summary>
+    /// <value>The SelectField8Settings.</value>
+    protected virtual HtmlGenericControl SelectField8Settings
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Gets or sets the Generic Field 8 RadioField8Values.
+    /// </summary>
+    /// <value>The RadioField8Values.</value>
+    protected virtual TextBox RadioField8Values
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Gets or sets the Generic Field 8 RadioField8Settings.
+    /// </summary>
+    /// <value>The RadioField8Settings.</value>
+    protected virtual HtmlGenericControl RadioField8Settings
+    {
+        // RadioField8Settings is the last property in the region, so the field 8 group ends with
+        // its radio settings, the same as the groups for fields 3 to 7.
         get;
         set;
     }
